When the application's area brushes are replaced while a page is open, for example by a theme switch, that page keeps the old tint, vivid and veil colours until it is prepared again. Open pages should follow the application's current area brushes, while brushes the application lacks still get a fallback.

ApplicaA resolves the three area brushes once through Pennello and stores the results in pagina.Resources. A resource lookup starting in the page meets those local entries before it ever gets to the application, so the copies hide whatever the application holds later. The comment above the assignments admits as much: changes arrive only if ApplicaA is called again. The main window and the shell service both call it with a page, probably on navigation, which does nothing for the page already on screen.

Suppose AreaTinta is a pale blue brush when the page is prepared and the application then replaces it with a dark blue one. Today the page's own dictionary still holds pale blue, and that is what a lookup from the page gets. With the new logic the page has no AreaTinta entry, so the lookup climbs to the application and gets dark blue. If instead AreaVelo has no brush at application level, the page receives the result of Pennello(ChiaveVelo) under that key, exactly as now.

I could subscribe to some theme notification and call ApplicaA again, but that means tracking live pages, when WPF already propagates resource changes to dynamic references. Dropping the local copy whenever the application has a usable brush is enough. I remove the key rather than merely skip the assignment, because a fallback stored by an earlier call would otherwise go on hiding a brush defined since. Testing for Brush, not just for the key, keeps the fallback when the value is of another type. The check has no try block; the failure I expect, no running application, is covered by the null-conditional access.

A stored fallback remains a snapshot until the next call. Markup must use dynamic references to benefit, and I still have to check that no container between page and application defines the same keys, since it would now win. Tests should pin down a brush replaced after ApplicaA, a missing brush, and a second call once that brush exists. Anything reading pagina.Resources directly would notice the absent entries; normal lookups would not.

@@ -110,7 +110,8 @@
     }
 
     /// <summary>
-    /// Copia i tre pennelli d'area fra le risorse della pagina.
+    /// Prepara i tre pennelli d'area per la pagina: quelli che l'applicazione definisce si leggono
+    /// da lì, così la pagina ne segue i cambi; solo per quelli che mancano si copia il ripiego.
     /// </summary>
     public static void ApplicaA(FrameworkElement? pagina)
     {
@@ -119,11 +120,19 @@
             return;
         }
 
-        // The lookup happens once, here. Later changes to the application resources reach this
-        // page only if ApplicaA is called again.
-        pagina.Resources[ChiaveTinta] = Pennello(ChiaveTinta);
-        pagina.Resources[ChiaveVivo] = Pennello(ChiaveVivo);
-        pagina.Resources[ChiaveVelo] = Pennello(ChiaveVelo);
+        foreach (string chiave in new[] { ChiaveTinta, ChiaveVivo, ChiaveVelo })
+        {
+            if (Application.Current?.TryFindResource(chiave) is Brush)
+            {
+                // A local copy would hide later changes to the application brush, so any entry
+                // left by an earlier call goes too.
+                pagina.Resources.Remove(chiave);
+            }
+            else
+            {
+                pagina.Resources[chiave] = Pennello(chiave);
+            }
+        }
     }
 
     /// <summary>
